Two exception types ask the caller for details and then lose them. The one for an unsuitable buffer length takes two lengths, and neither can be found on the exception afterwards. The one for unhandled errors takes an action, which vanishes as well, while the component survives only inside the message text and its placeholder list. Code that catches these exceptions should be able to read both lengths, the component and the action directly, with a missing component or action reading as empty text. Message texts, placeholders, severity and existing constructor calls must stay as they are.

TaldetecNotAppropriateBufferLengthException takes bufferLength and variableLength, passes null and ExceptionSeverity.Error to the base, and calls an InitInstance that has no parameters. Neither number is stored or formatted into anything. The two values that would explain the failure are therefore gone as soon as the constructor returns, and a handler sees only the general sentence behind text 534.

TaldetecUnhandledException has a milder form of the same gap. Its InitInstance formats module_ into text 531 and adds it as a message placeholder, but never touches action_. A caller who names the action gets nothing for it. The component can be recovered, but only by parsing a possibly translated sentence or by knowing that it sits first in PlaceHolderMessages.

The obvious alternative is to put the missing values into the texts. I don't want that. Text 534 has no tokens in its English form, and a translated text comes from elsewhere, so showing the lengths would mean new wording in every language. Adding them to PlaceHolderMessages without changing the text is no better: the exception data collector copies both MessageTextId and PlaceHolderMessages into its log record, so extra entries would alter what gets logged while still showing nothing to the user. Read-only properties make the values available and leave both of those alone.

System.Exception also offers its Data dictionary, but that means string keys and casts for values whose types are already known here. This code base states such facts as properties with a private setter, so I follow that: BufferLength and VariableLength as int, ComponentName and ActionName as string. I assign them in InitInstance, which already receives the component and action in the unhandled case. The buffer type's InitInstance gets the two lengths as parameters to match.

Take a buffer length of 4 and a variable length of 8. Today the exception carries "Error writing data to the device." when the English text is used, and 4 and 8 appear nowhere. With the properties the text is the same, and BufferLength gives 4 and VariableLength gives 8. For component "Export" and action "Open", the English text is "Unexpected error occurred in module Export." both before and after. "Open" is lost today; afterwards ActionName returns it and ComponentName returns "Export".

The edge cases are small. A null component already formats as an empty string, so ComponentName turns null into string.Empty, and ActionName does the same; a handler can then join them without a check. The placeholder still receives module_ exactly as passed, null included, because I don't want to alter that list. The lengths are kept without any range check: an exception that reports a bad length should not itself fail on zero or a negative number, and an odd value is useful evidence.

Compatibility looks safe. Both public constructors keep their parameters, so the framework manager, which wraps a caught exception in TaldetecUnhandledException with Warning severity, compiles unchanged and simply gains readable values. A type derived from either exception could already declare a property with one of the new names, which would only produce a hiding warning; I think that is unlikely, but it should be checked. Logging the new values would be a separate decision, since it probably touches the record layout. The constructor comment on the unhandled type should say where the action goes, and the overview at the top of the file should mention that some arguments are kept outside the text.

A test should build the buffer exception with two different numbers, so that swapped assignments are caught, and check that MessageTextId is still whatever text 534 resolves to. For the unhandled exception it should check both names, the empty result for null arguments, and that PlaceHolderMessages still holds exactly one entry with the component. That last check matters most, because it pins down that the action has not slipped into the data that gets logged.

@@ -5,7 +5,9 @@
  * constructor, which sets all properties to defaults, and then its own InitInstance, which
  * overwrites MessageTextId and CategoryId. So in the types that accept a message, the caller's
  * message reaches Exception.Message but not the resolved text. Many texts come from
- * MultiLangBase<ml>.ml_string, called with a number and an English text.
+ * MultiLangBase<ml>.ml_string, called with a number and an English text. The buffer length and
+ * unhandled exceptions also keep their constructor details as read-only properties, because their
+ * texts do not show all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -557,14 +559,30 @@
 
     public class TaldetecNotAppropriateBufferLengthException : TaldetecBaseException
     {
+        /// <summary>
+        /// The buffer length exactly as passed to the constructor, without a range check.
+        /// </summary>
+        public int BufferLength { get; private set; }
+
+        /// <summary>
+        /// The variable length exactly as passed to the constructor, without a range check.
+        /// </summary>
+        public int VariableLength { get; private set; }
+
+        /// <summary>
+        /// The two lengths are not part of the message text; read them from BufferLength and
+        /// VariableLength.
+        /// </summary>
         public TaldetecNotAppropriateBufferLengthException(int bufferLength, int variableLength)
             : base(null, ExceptionSeverity.Error)
         {
-            InitInstance();
-        }
-
-        private void InitInstance()
-        {
+            InitInstance(bufferLength, variableLength);
+        }
+
+        private void InitInstance(int bufferLength_, int variableLength_)
+        {
+            BufferLength = bufferLength_;
+            VariableLength = variableLength_;
             MessageTextId = MultiLangBase<ml>.ml_string(534, @"Error writing data to the device.");
             CategoryId = ExceptionCategory.ApplicationException;
         }
@@ -618,7 +636,18 @@
     public class TaldetecUnhandledException : TaldetecBaseException
     {
         /// <summary>
+        /// The component in which the error occurred. Empty when the caller passed null.
+        /// </summary>
+        public string ComponentName { get; private set; }
+
+        /// <summary>
+        /// The action that was running when the error occurred. Empty when the caller passed null.
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>
         /// Severity comes from the caller, and component_ becomes the module name in text 531.
+        /// action_ is not part of the text; it is available only through ActionName.
         /// </summary>
         public TaldetecUnhandledException(System.Exception exception_, ExceptionSeverity severity_, string component_, string action_)
             : base(exception_, severity_)
@@ -632,6 +661,10 @@
             // only if the formatted text still contains "{0}".
             MessageTextId =  string.Format(MultiLangBase<ml>.ml_string(531, @"Unexpected error occurred in module {0}."), module_);  
             PlaceHolderMessages.Add(new MessageTextPlaceholder(module_));
+            // The action is deliberately not added as a placeholder, so the placeholder list keeps
+            // its single entry.
+            ComponentName = module_ ?? string.Empty;
+            ActionName = action_ ?? string.Empty;
             CategoryId = ExceptionCategory.ApplicationException;
         } 
     }
